The tactic detail view trusts whatever it is opened with. Wrong or missing data crashes the activation and leaves the previously shown card behind the buttons, so a press can still act on a tactic the player is no longer looking at. Data without a card is accepted as if it were fine. Pressing a button twice, or both in quick succession, also runs the action each time. Bad data should produce a clear error message and hide the view, with neither button doing anything, and each valid opening should lead to at most one use or upgrade choice.

Activate takes an untyped object and casts it with `as`. The comment above the cast admits the consequence: any other type gives null, and reading `data.TacticCard` on the next line throws. The installer maps this controller to `ViewType.TacticInfo` together with the view's factory, so the data probably arrives through a generic launching path where the compiler cannot check its type. A mistake there surfaces as a bare null reference error that says nothing about what was passed.

The crash itself is not the worst part. The exception comes before `tacticCard` is assigned, so the field keeps the card from the previous activation. The button handlers are hooked once in Initialise, not per activation, so they stay live whatever happens in Activate. If the view is on screen at that point, the use button fires the signal with the old card, and the upgrade button compares currency against the old card's cost.

A `TacticInfoView.Data` whose card is null gets further. Activate stores the null and hands it to `view.SetCard`. Even if the view tolerates that, the use button then fires the signal with no card, and the upgrade button hides the view before it fails on `tacticCard.UpgradeCost`. Both cases are the same kind of invalid input, so I want a single check to cover them before any field is overwritten.

The second gap is in the handlers. Neither remembers that a choice has already been made. Each calls `view.Hide()`, but nothing here guarantees that the buttons stop responding immediately; hiding probably involves a transition, and two touches can land very close together anyway. Use followed by use fires the signal twice for one card, and upgrade followed by use starts an upgrade and plays the tactic as well.

One flag, `awaitingChoice`, settles both problems. Activate clears it first, and sets it only after the card has been stored and shown. Both handlers go through `TryTakeChoice`, which returns false when the flag is down and otherwise lowers it and returns true. Setting `tacticCard` to null on failure would be an alternative, but it would do nothing about repeated presses, and clearing it after a press would mean copying the card first in the upgrade handler. Unhooking and rehooking the click events would work against the rule that they are hooked once.

For bad data I prefer logging an error and hiding the view over throwing a better-worded exception. An exception could interrupt a view change halfway and leave an unfilled panel up, whereas `view.Hide()` is already how this controller dismisses the view. The message still has to help whoever made the mistake, so `DescribeInvalidData` distinguishes no data, data without a card, and data of another type, which it names. One thing still has to be checked: that hiding the view during activation is safe, since today it is only hidden from a button press.

Take a string passed after a valid opening. Today the cast yields null, the next line throws, and the earlier card stays usable. With the new lines the flag is already down, the log message ends in "data of type System.String", the view hides, and a later press on either button returns at once. Now take a valid card costing 100 and a user holding 150, with upgrade pressed and then use. Today the currency check passes and the second press also fires the use signal. With the flag, the first press takes the choice, the check runs exactly as before, and the second press does nothing.

Valid openings keep their behaviour for the first press: the same fields are filled, the same card is shown, the upgrade comparison is still `>=`, and the use signal still fires before the view hides. The choice is spent even when the player cannot afford the upgrade, because the view is hidden in that case too. That relies on every reopening going through Activate, which seems likely since that is where the card arrives, but it is worth confirming for the return from the out-of-gold popup. The header comment and the comment over the cast both need to describe the new rules.

Tests should pin down null, a wrong type and a card-less `TacticInfoView.Data`, each following a valid activation: the view is hidden, an error is logged, and neither button fires anything. For repeated presses, use twice should fire the signal once, and upgrade then use should not fire it at all. A second valid activation afterwards must accept a press again and act on the new card, which shows that the flag is rearmed and not spent for good.

@@ -1,6 +1,8 @@
 /*
  * Runs the tactic detail view. Activation reads the card, source position and scroll offset from
- * the passed data and shows the card. The use button fires the use-tactic signal with that card.
+ * the passed data and shows the card. Data of the wrong type, or without a card, is reported as
+ * an error and the view is hidden instead. Each valid activation allows one choice; any further
+ * button press is ignored. The use button fires the use-tactic signal with that card.
  * The upgrade button opens the upgrade view if the user's soft currency covers the card's upgrade
  * cost, and otherwise shows an out-of-gold popup. Button handlers are hooked once in Initialise,
  * not on each activation.
@@ -30,6 +32,9 @@
 		private TacticCard tacticCard;
 		private Vector3 sourcePosition;
 		private float scrollXPosition;
+		// True from a valid activation until the first button press. While false, both buttons
+		// do nothing.
+		private bool awaitingChoice;
 
 		public TacticInfoController ()
 		{
@@ -37,15 +42,40 @@
 
 		public override void Activate( object passthroughData, bool force )
 		{
-			// passthroughData must be a TacticInfoView.Data; any other type makes the cast yield
-			// null and the next line throws.
+			// Cleared first, so that a rejected activation cannot leave the buttons acting on the
+			// card of an earlier one.
+			awaitingChoice = false;
+
+			// passthroughData must be a TacticInfoView.Data that carries a card. Without one there
+			// is nothing to use or upgrade, so the view is closed.
 			TacticInfoView.Data data = passthroughData as TacticInfoView.Data;
+			if ( data == null || data.TacticCard == null )
+			{
+				Debug.LogError( "TacticInfoController needs a TacticInfoView.Data with a card, but got " + DescribeInvalidData( passthroughData ) );
+				view.Hide();
+				return;
+			}
+
 			tacticCard = data.TacticCard;
 			sourcePosition = data.SourcePosition;
 			// The source position and scroll offset are only stored here, to be passed on
 			// unchanged to the upgrade view.
 			scrollXPosition = data.ScrollXPosition;
 			view.SetCard( tacticCard );
+			awaitingChoice = true;
+		}
+
+		string DescribeInvalidData( object passthroughData )
+		{
+			if ( passthroughData == null )
+			{
+				return "no data";
+			}
+			if ( passthroughData is TacticInfoView.Data )
+			{
+				return "data without a card";
+			}
+			return "data of type " + passthroughData.GetType().FullName;
 		}
 
 
@@ -60,8 +90,21 @@
 			view.UpgradeButtonClick += OnUpgradeButtonClick;
 		}
 
+		// Returns true for the first button press after a valid activation, false for any other.
+		bool TryTakeChoice()
+		{
+			bool taken = awaitingChoice;
+			awaitingChoice = false;
+			return taken;
+		}
+
 		void OnUpgradeButtonClick( TacticInfoView source )
 		{
+			if ( !TryTakeChoice() )
+			{
+				return;
+			}
+
 			view.Hide();
 
 			if ( user.SoftCurrency >= tacticCard.UpgradeCost )
@@ -78,6 +121,11 @@
 
 		void OnUseButtonClick( TacticInfoView source )
 		{
+			if ( !TryTakeChoice() )
+			{
+				return;
+			}
+
 			useTacticTrigger.Fire( tacticCard );
 			view.Hide();
 		}
